When the messaging or tracing loop takes longer than 10 seconds to end after being told to stop, the next device operation on the same Programmer silently carries on with that dying thread and can lose its message handling or tracing partway through. An operation should only run on loops that nobody has told to stop. It should give a late loop up to 10 more seconds to end, and otherwise fail with an OperationCanceledException that names the thread. Dispose should also stop both loops before it releases the image collection and the connection they may still be using.

StopThreads tells each loop to stop and then calls Join(10000) on its thread, but it ignores the result of Join. If the loop has not ended after 10 seconds, the method simply returns, and the field still refers to a thread that is alive and has a pending stop request. Nothing in the class records that this happened.

StartThreads then decides only on null and IsAlive. A thread that is alive because it is healthy and a thread that is alive because it is slow to stop look the same to that condition. In the second case no new thread is created, and the operation goes ahead on a loop that will exit as soon as it notices the earlier request. The cause is therefore the missing distinction between running and stopping, not the length of the timeout.

This matters because a Programmer serves several operations in a row. The firmware updater calls PrepareDevice, Program and RestartDevice on one instance and then disposes it. A slow stop at the end of one step therefore directly affects the next step, and that step may be the one that writes to the device.

Take a messaging loop that needs 12 seconds to end after messenger.Stop(). Today Join(10000) gives up at 10 seconds, and if the next operation starts straight away, StartThreads finds IsAlive true and keeps the thread. About 2 seconds later the loop ends, and the operation is left without a messaging thread. With the new logic, StartThreads sees that a stop was requested and joins the old thread, which returns after about 2 seconds. IsAlive is then false, so a fresh thread is created and the operation runs on that.

Now take a loop that never ends. Today every later operation reuses it without complaint. With the new logic, StartThreads waits 10000 ms, logs an error and throws OperationCanceledException with the text "Previous messaging thread has not stopped!", or the same text with "tracing" for the other loop. That is the exception type StartThreads already uses when the messaging thread cannot be started, so callers who handle that failure need nothing new. I also document it on PrepareDevice, where it becomes a possible outcome of a repeated call.

I record the stop request in one boolean per loop, messagingStopRequested and tracingStopRequested. StopThreads sets the flag just before it asks the loop to stop, and StartThreads clears it when it creates a replacement thread. Two flags are needed because either loop can be late on its own. A thread that is alive and has had no stop request is still reused exactly as before, so the existing condition around thread creation does not change.

The obvious alternative is to start a new thread whenever the old one has been told to stop, without waiting. I reject that because both threads would run StartMessageHandling on the same messenger, and two loops would probably compete for the same incoming messages. Raising the 10 second limit does not help either, since it only moves the point at which a dying thread gets reused. Throwing from StopThreads is worse still, because it probably runs during cleanup, where a new exception would hide the original one.

StartThreads checks both loops before it creates either thread. If the tracing loop is the stuck one, the operation fails before a new messaging thread has been started for nothing. When the old thread has already ended, Join returns at once, so the normal sequence of operations gains no delay. The flag can only be true once StopThreads has seen a non-null thread, so the wait never gets a null reference.

There is a cost in the stuck case. StartThreads waits up to 10 seconds, and if the operation then cleans up through StopThreads, that method asks the same loop again and waits up to another 10 seconds. I accept this because it only happens when a loop has already overrun its first limit, and the second wait gives the loop one more chance to end before a retry. Both waits use the same ThreadStopTimeout constant, so they cannot drift apart.

Dispose has a related ordering problem. It disposes imageCollection and fuseClient first and calls StopThreads afterwards, so a loop that is still alive can have its connection closed while it is using it. Moving StopThreads to the front gives both loops their chance to finish first. The trade-off is that a loop blocked on the connection may now hold Dispose for the full join time, whereas closing the client first might have released it sooner. I prefer the orderly shutdown, and the wait stays bounded because StopThreads still returns after its timeouts. The two Dispose calls then happen whether or not the loops ended.

One assumption still has to be checked: StartMessageHandling and ListenTraces must clear any earlier stop request when they begin. They probably do, because the class already stops a loop and later starts the same method on a new thread. The comment on the thread fields has to change as well, since it says they only hold the threads of the latest operation, and that is not true while an older thread is still stopping.

A test should pin down four things. A loop that ends during the extra wait must be replaced by a new thread, and a loop that outlasts it must cause OperationCanceledException without any new thread being created. A live loop with no stop request must be kept by a second StartThreads call. For Dispose, the test should confirm that both loops have been asked to stop before the image collection and the client are disposed. The late-loop cases need a controllable blocking loop, and with the limit fixed at 10000 ms they will be slow tests.

@@ -72,12 +72,26 @@
         private SendProgressState sendProgressState;
 
         /// <summary>
-        /// Both thread fields are replaced by StartThreads whenever the previous thread is no
-        /// longer usable, so they only hold the threads of the latest operation.
+        /// Both thread fields are replaced by StartThreads once the previous thread has ended.
+        /// They hold the threads of the latest operation, or a thread that was told to stop and
+        /// has not ended yet.
         /// </summary>
         private Thread tracingThread;
         private Messenger messenger;
         private Thread messagingThread;
+
+        /// <summary>
+        /// Set when the loop of the matching thread is told to stop and cleared when a new thread
+        /// is created. While it is set, the thread must not be used for another operation, even if
+        /// it is still alive.
+        /// </summary>
+        private bool tracingStopRequested;
+        private bool messagingStopRequested;
+
+        /// <summary>
+        /// Longest time in milliseconds to wait for a loop to end after it was told to stop.
+        /// </summary>
+        private const int ThreadStopTimeout = 10000;
         private ProgrammingLogic logic;
         private ImageCollection imageCollection;
 
@@ -181,6 +195,7 @@
         /// </summary>
         /// <exception cref="Nokia.Fluid.Exceptions.BulkCommunicationException">Thrown when an attempt to connect to mobile device is unsuccessful.</exception>
         /// <exception cref="Nokia.Wezen.Programming.ImageHandling.CertificateException">Thrown if input file is not proper.</exception>
+        /// <exception cref="System.OperationCanceledException">Thrown when the messaging thread cannot be started, or when a thread of an earlier operation has not stopped in time.</exception>
         [MTAThread]
         public void PrepareDevice()
         {
@@ -420,12 +435,26 @@
 
         internal void StartThreads()
         {
+            // A thread that was told to stop may still be alive, but its loop can end at any
+            // moment. Both loops are checked before either thread is created, so a late one
+            // cancels the operation before anything new is running.
+            if (this.messagingStopRequested)
+            {
+                this.WaitForStoppingThread(this.messagingThread, "messaging");
+            }
+
+            if (this.tracingStopRequested)
+            {
+                this.WaitForStoppingThread(this.tracingThread, "tracing");
+            }
+
             // A new messaging thread is created only when none exists or the last one has ended.
             // The loop then polls IsAlive every 100 ms and gives up with
             // OperationCanceledException after more than 5 seconds.
             if (this.messagingThread == null || this.messagingThread.IsAlive == false)
             {
                 this.messagingThread = new Thread(this.messenger.StartMessageHandling);
+                this.messagingStopRequested = false;
                 this.messagingThread.Start();
                 DateTime startTime = DateTime.Now;
                 while (!this.messagingThread.IsAlive)
@@ -447,6 +476,7 @@
             if (this.tracingThread == null || this.tracingThread.IsAlive == false)
             {
                 this.tracingThread = new Thread(this.tracer.ListenTraces);
+                this.tracingStopRequested = false;
                 this.tracingThread.Start();
             }
             // This 100 ms pause runs on every call, even when both threads were already running.
@@ -455,18 +485,37 @@
 
         internal void StopThreads()
         {
-            // Each loop is told to stop and then joined for at most 10 seconds; if it has not
-            // ended by then, the method returns anyway.
+            // Each loop is told to stop and then joined for at most ThreadStopTimeout; if it has
+            // not ended by then, the method returns anyway. The request is recorded so that
+            // StartThreads does not take the stopping thread for a usable one.
             if (this.messagingThread != null && this.messagingThread.IsAlive)
             {
+                this.messagingStopRequested = true;
                 this.messenger.Stop();
-                this.messagingThread.Join(10000);
+                this.messagingThread.Join(ThreadStopTimeout);
             }
 
             if (this.tracingThread != null && this.tracingThread.IsAlive)
             {
+                this.tracingStopRequested = true;
                 this.tracer.StopListening();
-                this.tracingThread.Join(10000);
+                this.tracingThread.Join(ThreadStopTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Waits until a thread that was told to stop has ended.
+        /// </summary>
+        /// <param name="thread">thread whose loop was told to stop</param>
+        /// <param name="name">name of the thread used in the error texts</param>
+        /// <exception cref="System.OperationCanceledException">Thrown when the thread has not ended in time.</exception>
+        private void WaitForStoppingThread(Thread thread, string name)
+        {
+            // Join returns immediately when the thread has already ended, which is the normal case.
+            if (thread.Join(ThreadStopTimeout) == false)
+            {
+                this.tracer.LogText(this, "ERROR: Previous " + name + " thread has not stopped! Cannot continue operations!");
+                throw new OperationCanceledException("Previous " + name + " thread has not stopped!");
             }
         }
 
@@ -544,11 +593,12 @@
         {
             if (disposing)
             {
-                // The image collection and the client are released before the threads are stopped,
-                // and disposed is set only on the disposing path.
+                // The threads are stopped first, because their loops may still use the client's
+                // stream. The image collection and the client are released afterwards, even if a
+                // loop did not end in time. disposed is set only on the disposing path.
+                this.StopThreads();
                 this.imageCollection.Dispose();
                 this.fuseClient.Dispose();
-                this.StopThreads();
                 this.disposed = true;
             }
         }
